Every call to GetLoggerService takes the factory's global lock, even when the logger was handed out long ago and only needs to be looked up. It also hashes the name twice, once for ContainsKey and once for the indexer. Reading LogImplementationName locks too. Logger lookups happen all the time from many threads, so they contend on one lock for what is a read-only lookup. Lookups of already-created loggers and reads of the implementation name should take no lock and do one dictionary lookup. Behaviour must not change: the same instance per name, the config fallback, and the exceptions.

Today the factory keeps every logger it has created in one `IDictionary<string, ILogService>` and protects it with `syncRoot`. `GetLoggerService` enters the lock first. Inside the lock it calls `ContainsKey` and then the indexer, so a cache hit hashes and compares the name twice and goes through interface dispatch both times. Only on a miss does it read the config, build a `NullLogger` and add it. The `LogImplementationName` getter also takes the lock just to return a string reference.

Creating a logger is rare: at most once per distinct name for the life of the process. Looking one up is common, because `GetCurrentClassLoggerService` passes through `GetLoggerService` as well. So almost all traffic through the lock is read-only, and every thread that asks for a logger is serialized behind every other one. A single uncontended lock is cheap, but under load this becomes a convoy for no reason. The doubled lookup adds a second cost to every hit on top of it.

My plan is to keep writers under `syncRoot` and take readers off it entirely. The cache becomes a copy-on-write snapshot. It is a plain `Dictionary<string, ILogService>` held in a volatile field, and once published it is never mutated. Concurrent readers of an unmodified `Dictionary` are safe, so the fast path is a single `TryGetValue` on whatever snapshot is current, with no lock. On a miss, the code enters `syncRoot`, builds a new dictionary from the old one plus the new entry, and assigns the reference. Readers then see either the old complete snapshot or the new complete one, never a half-built table.

A `ConcurrentDictionary` is the obvious alternative, and it would also give lock-free reads. I still choose copy-on-write. The miss path has to stay under `syncRoot` anyway, because it reads and writes `logImplementationName` through `TryGetLogImplNameFromConfig`, and that must not race with the property setter. A `ConcurrentDictionary` would add its own internal locking beneath a lock we already hold. Its `GetOrAdd` with a factory can also run the factory more than once under contention, which could build two `NullLogger`s for one name. That does not fit a cache whose promise is one instance per name. The cost of copy-on-write is O(n) copying on each new name. That is acceptable because n is the number of distinct logger names and each name is copied in once per later new name, not once per call. Copying also drops the interface dispatch, because the field can now be typed as the concrete `Dictionary`.

Correctness of the slow path depends on re-checking inside the lock. Two threads can both miss the same name in the lock-free lookup. The first to take the lock creates and publishes the logger. The second must find it in the snapshot it reads under the lock and return that instance, not make another. I split this into a private `CreateLoggerService` so the public method stays a short fast path. The original code also had a redundant `!ContainsKey` guard before `Add`. That guard disappears, because the re-check at the top of the locked section already covers it and building the new dictionary by hand makes `Add` safe.

The config fallback keeps exactly its current rule. `TryGetLogImplNameFromConfig` runs only on a cache miss and only while `logImplementationName` is null, inside the lock, as before. So the existing comment that the config is read again on every miss while no name is set stays true, and I keep it. I add a remark to the helper's summary that it must be called while holding `syncRoot`, because it now writes a field that others read without locking.

For the property, the getter returns the volatile field directly. A reference read cannot tear, and `volatile` makes the latest write visible. The setter keeps its lock so it stays ordered with the config read in the slow path. A value set by a caller is therefore never overwritten halfway through a miss. The only difference is that readers no longer wait.

Take two calls to `GetLoggerService("LogTests")` after the logger exists. Today each call acquires `syncRoot`, runs `ContainsKey("LogTests")` (true) and then `allLoggersCache["LogTests"]`, and returns the instance. That is two hash lookups under a lock per call. Afterwards each call runs one `TryGetValue("LogTests")` on the snapshot, finds the same instance and returns it without touching the lock. Both versions return the same object, which is what the existing assertion comparing `GetCurrentClassLoggerService` with `GetLoggerService("LogTests")` relies on.

Now take a first call with a new name, say "Orders", while `logImplementationName` is null and the "LogService" app setting holds "TraceLogger". Today the call misses under the lock, reads the config, sets the name to "TraceLogger", adds a `NullLogger("Orders")` and returns it. Afterwards the lock-free lookup misses, the call enters the lock, misses again on the snapshot, reads the config, sets the name to "TraceLogger", copies the snapshot into a dictionary with one more slot, adds "Orders", publishes it and returns the new logger. The snapshot grows by one entry. `LogImplementationName` reads "TraceLogger" in both versions, which is exactly what the existing test checks after resetting the name to null.

Null names need a check because `syncRoot` no longer wraps the first lookup. Today `ContainsKey(null)` throws `ArgumentNullException` inside the lock. Afterwards `TryGetValue(null)` throws the same exception on the fast path, before any lock is taken. Callers see the same exception type, and nothing is left half-done in either version. Empty strings behave as before: a valid key that gets its own logger.

Memory visibility is the subtle part, so I state it. The new dictionary is fully populated before the volatile write that publishes it. A reader that sees the new reference also sees all its contents, and a published dictionary is never written to again. Inside the slow path I read `allLoggersCache` once into a local. The re-check and the copy then work on the same snapshot, which cannot change underneath them because all writers hold `syncRoot`.

The comments need updating so they stay true. The class summary currently says all state is guarded by `syncRoot`. That is no longer accurate for reads, so it will say that writers are serialized by the lock and that readers of the cache and the name never take it. The field declarations get short notes explaining the volatile snapshot and why lock-free reads are safe. `GetCurrentClassLoggerService` and the event-raising methods do not change. The stack walk is the caller's own cost, and this work does not aim at the events.

A test should pin down a few things. Many threads calling `GetLoggerService` with the same new name at once must all get one and the same instance. A name requested once must then be returned unchanged no matter how many other names are added later, which exercises the copying. A null name must still throw `ArgumentNullException`. Setting `LogImplementationName` to null and asking for an uncached name must still pick up the config value. The existing equality and event assertions should pass untouched.

@@ -10,16 +10,22 @@
 namespace PelraTro.LogSevice
 {
     /// <summary>
-    /// Hands out one logger per name, cached for the process lifetime. All state is guarded by
-    /// syncRoot.
+    /// Hands out one logger per name, cached for the process lifetime. Writers are serialized by
+    /// syncRoot; lookups of already created loggers and reads of the implementation name never
+    /// take the lock, so the common path does not contend between threads.
     /// </summary>
     public static class LogServiceFactory
     {
         private static readonly object syncRoot=new object();
 
-        private static string logImplementationName;
+        // Written only while holding syncRoot; read without the lock. A string reference is
+        // always read whole, and volatile makes the latest write visible to every thread.
+        private static volatile string logImplementationName;
 
-        private static readonly IDictionary<string, ILogService> allLoggersCache=new Dictionary<string, ILogService>();
+        // Copy-on-write snapshot: a published dictionary is never mutated again, so any number of
+        // threads may read it at the same time without locking. Writers build a new dictionary
+        // under syncRoot and swap the reference in one volatile write.
+        private static volatile Dictionary<string, ILogService> allLoggersCache=new Dictionary<string, ILogService>();
 
         #region [ Properties ]
 
@@ -27,10 +33,8 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    return logImplementationName;
-                }
+                // Lock-free: the field is volatile and a reference read cannot tear.
+                return logImplementationName;
             }
             set
             {
@@ -67,11 +71,28 @@
 
         public static ILogService GetLoggerService(string loggerName)
         {
+            // Fast path: once a name has been handed out, its logger is found in the current
+            // snapshot with a single lookup and without taking syncRoot.
+            ILogService cached;
+            if (allLoggersCache.TryGetValue(loggerName, out cached))
+            {
+                return cached;
+            }
+
+            return CreateLoggerService(loggerName);
+        }
+
+        private static ILogService CreateLoggerService(string loggerName)
+        {
             lock (syncRoot)
             {
-                if (allLoggersCache.ContainsKey(loggerName))
+                // Another thread may have published this name between the lock-free lookup and
+                // taking the lock; re-check so every caller gets the same instance.
+                var snapshot=allLoggersCache;
+                ILogService cached;
+                if (snapshot.TryGetValue(loggerName, out cached))
                 {
-                    return allLoggersCache[loggerName];
+                    return cached;
                 }
 
                 // The config is read again on every cache miss for as long as no implementation
@@ -82,10 +103,16 @@
                 }
 
                 var instance = new NullLogger(loggerName);
-                if (!allLoggersCache.ContainsKey(loggerName))
+                var updated=new Dictionary<string, ILogService>(snapshot.Count + 1);
+                foreach (var pair in snapshot)
                 {
-                    allLoggersCache.Add(loggerName, instance);
+                    updated.Add(pair.Key, pair.Value);
                 }
+                updated.Add(loggerName, instance);
+
+                // Publish only the fully built dictionary; readers see either the old snapshot or
+                // the complete new one.
+                allLoggersCache=updated;
 
                 return instance;
             }
@@ -93,7 +120,8 @@
 
         /// <summary>
         /// Leaves the name untouched and returns false when the "LogService" app setting is missing
-        /// or blank.
+        /// or blank. Must be called while holding syncRoot, because readers access the name
+        /// without the lock.
         /// </summary>
         private static bool TryGetLogImplNameFromConfig()
         {
